For each preference we keep a figure called the average per line, but it is really a sum of line counts over the operations the preference applied to. Nothing records how many operations went into it, so nobody can work out a real average for a day. I want to record operations one at a time, read back how many there were and the average lines per operation, and have the count survive copying, saving and loading. A negative line count should be refused. Totals without a recorded count must save exactly as now, and must never yield a misleading average.

The comment on `m_dAvgPerLine` admits the problem: the value is named as an average, but in actuality it is the sum of the number of lines for each operation the preference was applicable for. A sum only turns into an average when it is divided by something, and the divisor is not kept anywhere beside it. The constructor, the copy and the XML all deal with the preference type and this one number only.

Take three operations of 10, 20 and 30 lines. Under the present code a caller adds them up and sets `AvgPerLine` to 60, and the XML carries an `AvgPerLine` element holding 60. A single operation of 60 lines produces exactly the same object and the same element. Whoever reads it later cannot tell the two days apart, although one averages 20 lines per operation and the other 60.

One tempting answer is to make `AvgPerLine` live up to its name and hold the quotient. I don't want that. Callers set the property as a plain value, and saved XML already holds sums under that name, so a new meaning would silently misread every existing total. The sum is also the more useful thing to store, since it can keep growing while a quotient without its divisor cannot.

So I keep the sum as it is and store the missing divisor next to it, as an `OperationCount` that follows the same field and property pattern as `AvgPerLine`. The average itself is derived on demand by `AvgPerOperation`, which has only a getter. Storing the quotient as a third value would give three numbers that could contradict each other, whereas a computed one always agrees with the two it comes from.

Leaving callers to bump both properties by hand would work, but it is easy to forget one of them. `AddOperation` takes the line count of one operation and updates both together. With the three operations above, starting from a new object, it leaves `AvgPerLine` at 60 and `OperationCount` at 3, and `AvgPerOperation` returns 20. The division is done on a double, so 50 lines over 3 operations gives about 16.67 and not 16.

The parameter is an `int` because a number of lines is a whole number, which also rules out NaN or infinity getting into the sum by that route. A negative count has no meaning, and it could pull the total to zero or below, where `GetSerialization` would not write it. `AddOperation` therefore throws `ArgumentOutOfRangeException` before touching either value. An operation of zero lines is legitimate: it counts as an operation and lowers the average.

The awkward case is a total that was never counted, such as one loaded from XML saved before counts existed. Say it holds 120 and one more operation of 30 lines arrives. If the count simply went from 0 to 1, the average would come out as 150, which is plainly wrong, because the 120 came from an unknown number of operations. A wrong figure that looks plausible is worse than no figure.

For that reason `AddOperation` only counts when a count is already under way or the total is still zero. In the example the total becomes 150, the count stays 0 and `AvgPerOperation` returns 0. Zero for the count thus means "not recorded", and the comments say so. A first operation of zero lines still works, because the total is zero at that moment and the count becomes 1, after which the first half of the condition carries on.

Returning 0 from `AvgPerOperation` when there is no count does overlap with a true average of zero. I considered a nullable result or an exception, but everything in this class uses plain values with zero as the default, and an exception from a getter is unpleasant for display code. A caller that needs to tell the cases apart can look at `OperationCount`, which is 0 only when nothing was recorded.

The saved XML needs care, because existing data and possibly other readers rely on it. The writer already omits a total that is not above zero, and I follow the same habit: an `OperationCount` element is written after `AvgPerLine` only when the count is above zero. Code that only ever sets `AvgPerLine` therefore produces the same XML as today. This loader finds elements by name, so an additional one does not disturb it; any outside consumer that validates strictly would still have to be checked before counts are recorded for it.

Loading is where I depart from the present rule. Today a missing element leaves the current value unchanged. If the count followed that rule, an object holding 60 lines over 3 operations that then loads an older fragment with a total of 120 would keep the 3 and report an average of 40, made up from two unrelated sources. So a missing count resets to 0, and the comment above the loader now limits the old rule to `Preference` and `AvgPerLine`.

One corner remains with reused objects. A recorded day whose operations all had zero lines writes its count but no `AvgPerLine`, so loading it over an object with an old total pairs that old total with the new count. The stale total in that situation is present behaviour, and the comment in the writer already speaks only of loading into a new instance. `PreferenceTotalsInfoList` does create a new object before calling `LoadSerialization`, so that path gets the correct zero.

`Clone` has to copy the count too, otherwise a copy would keep the total but lose the ability to average it, and any later `AddOperation` on the copy would refuse to count. The constructor sets the new value to 0 alongside the other defaults, and its comment about defaults being the values left out of the XML stays true for it. The class summary also describes what is collected, so it should mention the count.

Tests should pin down the 10, 20, 30 case through a save and a load into a new object, expecting 60, 3 and 20 at the end, and the same values from a clone. A total of 120 set directly should save without an `OperationCount` element, and adding 30 to it should give 150 with no count and an average of 0. Loading a fragment without a count over a counted object should clear the count. Finally, an argument of -1 should throw and leave both values alone, and an operation of 0 lines on a new object should give a count of 1.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The PreferenceTotalsInfo represents the totals information for a given
     /// preference (such as Vendor Auto-Show or Export to PDF) for a day.  The
-    /// information collected is the average per line.
+    /// information collected is the average per line and, when it has been
+    /// recorded, the number of operations that went into it.
     /// </summary>
     public class PreferenceTotalsInfo 
     {
@@ -32,6 +33,12 @@
         /// </summary>
         private double m_dAvgPerLine;
 
+        /// <summary>
+        /// The number of operations whose lines are summed in the average per
+        /// line.  Zero means that the number was not recorded.
+        /// </summary>
+        private int m_iOperationCount;
+
         #endregion
 
         #region Public Properties
@@ -56,6 +63,34 @@
             set { m_dAvgPerLine = value; }
         }
 
+        /// <summary>
+        /// The number of operations whose lines are summed in the average per
+        /// line.  Zero means that the number was not recorded.
+        /// </summary>
+        public int OperationCount
+        {
+            get { return m_iOperationCount; }
+            set { m_iOperationCount = value; }
+        }
+
+        /// <summary>
+        /// The average number of lines per operation, or zero if the number of
+        /// operations was not recorded.
+        /// </summary>
+        public double AvgPerOperation
+        {
+            get
+            {
+                if(OperationCount <= 0)
+                {
+                    return 0;
+                }
+
+                // AvgPerLine holds the sum of the lines, not an average.
+                return AvgPerLine / OperationCount;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -68,6 +103,7 @@
             // These defaults are the values that GetSerialization leaves out of the XML.
             Preference = PreferenceTypes.None;
             AvgPerLine = 0;
+            OperationCount = 0;
         }
 
         #endregion
@@ -83,8 +119,31 @@
             PreferenceTotalsInfo PTI = new PreferenceTotalsInfo();
             PTI.Preference = Preference;
             PTI.AvgPerLine = AvgPerLine;
+            PTI.OperationCount = OperationCount;
 
             return PTI;
+        }
+        /// <summary>
+        /// Adds the lines of one operation to the totals.  The operation is
+        /// counted as well, unless the totals already hold lines from operations
+        /// that were never counted.
+        /// </summary>
+        /// <param name="iLineCount">The number of lines in the operation.</param>
+        public void AddOperation(int iLineCount)
+        {
+            if(iLineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iLineCount", "The number of lines cannot be negative.");
+            }
+
+            // A total without a count comes from an unknown number of operations.  Starting
+            // to count now would make the average per operation far too high.
+            if(OperationCount > 0 || AvgPerLine == 0)
+            {
+                OperationCount++;
+            }
+
+            AvgPerLine += iLineCount;
         }
         /// <summary>
         /// Gets the serialization.
@@ -108,6 +167,14 @@
                 oWriter.WriteString(AvgPerLine.ToString(CultureInfo.InvariantCulture));
                 oWriter.WriteEndElement();
             }
+            // The count is only written when it was recorded, so totals without a count
+            // produce the same XML as before counts were introduced.
+            if(OperationCount > 0)
+            {
+                oWriter.WriteStartElement("OperationCount");
+                oWriter.WriteString(OperationCount.ToString(CultureInfo.InvariantCulture));
+                oWriter.WriteEndElement();
+            }
 
             oWriter.WriteEndElement();
         }
@@ -128,12 +195,17 @@
         /// <param name="node">The node.</param>
         public void LoadSerialization(XmlNode node)
         {
-            // A missing element leaves the current value unchanged.
+            // A missing Preference or AvgPerLine element leaves the current value unchanged.
             XmlNode n = node.SelectSingleNode("Preference");
             if (n != null) Preference = (PreferenceTypes)Convert.ToInt32(n.InnerText, CultureInfo.InvariantCulture);
 
             n = node.SelectSingleNode("AvgPerLine");
             if (n != null) AvgPerLine = Convert.ToDouble(n.InnerText, CultureInfo.InvariantCulture);
+
+            // A missing count means that it was not recorded.  It is reset so that a count left
+            // over from earlier values is not paired with the loaded total.
+            n = node.SelectSingleNode("OperationCount");
+            OperationCount = (n != null) ? Convert.ToInt32(n.InnerText, CultureInfo.InvariantCulture) : 0;
         }
 
         #endregion
